When a move is resolved to a push strategy, the parent records it finds are kept on the action object. If the same object is asked again, a new document can be size-checked against the parent container left over from the previous time, even if the item's path or the stored container has changed since. Every resolution should use only what it looks up itself. The long decision method should also be easier to follow, with the already-tracked destination and the missing parent record readable as cases of their own. A first resolution must choose the same strategies, skip reasons and log texts as today.

The move action holds three mutable private fields: parentContainerSyncItem, oldParentContainerSyncItem and parentNdContainer. Their own comment says they are filled during GetPushActionStrategy and stay null until that method runs. That is true for a fresh object, but nothing in the field block or the start of the method puts them back to null. After the first resolution they hold whatever that resolution last stored, and the next one starts with those values.

For two of the fields this is harmless. parentContainerSyncItem is assigned right after ItemSyncInfo at the top of the method, so it is always fresh. oldParentContainerSyncItem is assigned just before the check on the old and new parents that needs it. Both behave like locals that happen to live on the object.

parentNdContainer is different. In GetPushStrategyForNewDocument it is taken as parentNdContainer ?? GetParentNdContainer(ndSyncStorage), so a non-null value is trusted and the lookup is skipped. The comment explains this as reusing a container found earlier in the same call. Yet the branch for a missing parent sync item, which does set the field, returns on both of its paths, and the synchronized branch probably returns as well. So within one call there is most likely nothing to reuse, and the value that the operator really picks up comes from an earlier call.

A concrete case: the item's new path is "A\B\c.txt" and the parent has no sync item yet. The first resolution takes the parentContainerSyncItem == null branch, finds a container for "A\B", stores it in the field and returns the NewUnsyncItemPushActionStrategy. Later the same object is asked again, when the parent has become linked and synchronized. The file is not empty, so the code reaches the ?? line, finds the old container still in the field, and uses its GetCabinetId() for the size limit. If the stored record for "A\B" has been replaced in the meantime, the limit is checked for the wrong cabinet. With a local variable the second call looks up "A\B" again and uses the current record.

The same leftover also hides a skip. Suppose the container row for "A\B" is gone by the second call. Today the field is non-null, so the null check right after it does not fire and the code goes on to the size check. With a fresh lookup the null is seen, and the result is the empty strategy with PushActionSkipReason.ParentContainerNotFoundInDatabase, which is what that check is there for. If the object is initialized again with "D\e.txt", the present line still consults the container of "A\B"; a fresh lookup asks for "D".

PushActionFactory resolves MoveItemPushAction from the Unity container, so each action probably gets its own object. Whether one object is ever resolved twice, for instance on a retry, still has to be checked. I think the change is worth making either way, because the class gives no protection against it and the reuse comment promises a saving that does not seem to exist.

The smallest fix would be to set parentNdContainer to null at the top of GetPushActionStrategy. I decide against it, because it leaves the helpers reading hidden inputs, and the next field or branch could bring the same problem back. Replacing only the ?? line would cure the symptom but keep fields whose values outlive their meaning. Making all three lookups locals, and passing the parent sync item to the helpers that need it, removes the possibility altogether. The compiler then insists that every value used has been assigned in the current call.

Passing values explicitly also shows how much the main method carries. The block for an already-tracked destination has three nested outcomes for folders and one for files, and none of them needs a parent record. I move it into GetPushStrategyForTrackedDestination, which takes only ndSyncStorage and reads ItemSyncInfo and IsItemFile as the existing helpers do. The tracked check itself stays in the main method, so the order of the decisions can still be read there.

The branch for a missing parent sync item becomes GetPushStrategyForMissingParentSyncItem. It is the one place where a container lookup decides between deleting the old records and creating an unsynchronized item, and its container is not needed by anyone else. Its name tells the reader that the sync item is missing, while the container may still be there. Inside it, the order stays the same: the lookup comes first, then ClearOldInfoFromStorageWithChild only when the container is null, then the log line and the skip.

Inside the tracked-destination case the order of checks matters and I keep it. A file returns the undo of a replacement first. For a folder, Directory.Exists is asked before the child count, so MoveFolderAlreadyExists wins over both the web delete and ThereAreFilesInTargetFolder. Directory.Exists receives ItemSyncInfo.RelativePath, which, if it is a relative path as its name says, is resolved against the current directory of the process. That looks questionable, but correcting it would change which strategy a first resolution picks, so I leave it exactly as it is and treat it as a separate question.

ItemSyncInfo and IsItemFile are not declared among this class's fields, so they probably come from the base class and may be read elsewhere. I keep assigning them as now rather than turning them into arguments. The constructor, the public members and the protected lookup methods keep their signatures, so the factory's Resolve call needs nothing new. Only private helpers get an extra parameter, and the parent sync item comes first, before the storage.

In the new-container helper the lookup already runs every time, so that one only changes from a field to a local, and its remark about replacing an earlier value goes because no earlier value can exist. In the synchronized branch the container also becomes a local, and a null there still lets the move go ahead without a size check, as the comment below it says. The header comment mentions the parent fields, so it has to describe the new arrangement instead.

For a first resolution nothing should differ. With an empty field, parentNdContainer ?? GetParentNdContainer(ndSyncStorage) evaluates to the lookup, which is exactly the new expression. The strategies, their Initialize arguments, the skip reasons and the log texts move over unchanged. The only extra cost is one container lookup for a new document on a repeated resolution, and that lookup is the point of the change.

A test should pin down the repeated case: resolve once with no parent sync item and a known container, then make the parent linked and synchronized, swap the container for one in another cabinet, and resolve again with a non-empty file. The size check must be asked with the second cabinet. A variant that removes the container instead should expect ParentContainerNotFoundInDatabase. Beside those, one case for each outcome of a tracked destination, a file, an existing folder, a folder with no children and a folder with children, would guard the moved block, and two cases for the missing sync item would cover a container found and not found.

@@ -5,8 +5,9 @@
  * limit. From these it chooses a skip, an undo or a move on the web. If the record exists but is
  * not synchronized, it either undoes a replacement or deletes the old records and falls through.
  * With no record, or after that fall-through, the item is handled as new at its new path.
- * GetPushActionStrategy sets ItemSyncInfo, IsItemFile and the parent fields as it goes, and the
- * private helpers read them, so they only hold meaning inside that call.
+ * GetPushActionStrategy sets ItemSyncInfo and IsItemFile as it goes, and the private helpers read
+ * them, so they only hold meaning inside that call. The parent records are looked up afresh in
+ * every call and are never kept on the object.
  */
 using System;
 using System.IO;
@@ -37,14 +38,6 @@
 		private readonly ISyncItemRemover syncItemRemover;
 		private readonly IPushActionsFilter pushActionsFilter;
 
-		/// <summary>
-		/// These are filled during GetPushActionStrategy and passed into the chosen strategy. They
-		/// stay null until that method runs.
-		/// </summary>
-		private SyncItem parentContainerSyncItem;
-		private SyncItem oldParentContainerSyncItem;
-		private NdContainer parentNdContainer;
-
 		public MoveItemPushAction(IUnityContainer unityContainer, IPathHelper pathHelper, IActionLogger actionLogger,
 			IFileInfoHelper fileInfoHelper, INdSyncFileSystemOperationHelper ndSyncFileSystemOperationHelper,
 			IPushActionsFilter pushActionsFilter, IEnvironmentHelper environmentHelper, ISyncItemRemover syncItemRemover)
@@ -80,7 +73,7 @@
 			// The moved item is found by where it used to be, so ItemSyncInfo is null when the old
 			// path was never tracked.
 			ItemSyncInfo = GetMovedItemSyncInfo(ndSyncStorage);
-			parentContainerSyncItem = GetParentContainerSyncItem(ndSyncStorage);
+			SyncItem parentContainerSyncItem = GetParentContainerSyncItem(ndSyncStorage);
 
 			if (ItemSyncInfo != null)
 			{
@@ -99,7 +92,7 @@
 
 				if (ItemSyncInfo.IsSynchronized)
 				{
-					oldParentContainerSyncItem = GetOldParentContainerSyncItem(ndSyncStorage);
+					SyncItem oldParentContainerSyncItem = GetOldParentContainerSyncItem(ndSyncStorage);
 
 					// Both the new and the old parent must exist and be linked and synchronized.
 					// If any one of these six checks fails, the move is undone.
@@ -123,45 +116,13 @@
 							.Initialize(ItemRelativePath, ItemOldRelativePath, oldParentContainerSyncItem, UserId, ndSyncStorage);
 					}
 
-					// The destination path is already tracked. A file is treated as a replacement
-					// and undone. A folder is skipped, deleted on the web, or skipped, depending
-					// on the next checks.
+					// A destination path that is already tracked never leads to a plain move.
 					if (DoesFileAlreadyExistsIntheDestination(ndSyncStorage))
 					{
-						if (IsItemFile)
-						{
-							actionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage,
-								"Skip move from undo change after replacement");
-
-							return unityContainer.Resolve<UndoReplacementPushActionStrategy>()
-								.Initialize(ItemRelativePath, ItemOldRelativePath, UserId, ndSyncStorage);
-						}
-
-						if (Directory.Exists(ItemSyncInfo.RelativePath))
-						{
-							actionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage,
-								"Moved folder already exists on source folder");
-
-							return new EmptyPushActionStrategy(PushActionSkipReason.MoveFolderAlreadyExists);
-						}
-
-						// A folder record with no children left under its envelope is removed on
-						// the web. Otherwise the move is skipped so the files still in the target
-						// are kept.
-						if (!ndSyncStorage.SyncItems.GetChildItems(ItemSyncInfo.EnvelopeId, UserId).Any())
-						{
-							actionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage, "Moved folder already exists");
-
-							return unityContainer.Resolve<DeleteContainerAfterMoveItsItemsOnWebPushActionStrategy>()
-								.Initialize(ItemSyncInfo, ndSyncStorage);
-						}
-
-						actionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage, "In target folder exists files");
-
-						return new EmptyPushActionStrategy(PushActionSkipReason.ThereAreFilesInTargetFolder);
+						return GetPushStrategyForTrackedDestination(ndSyncStorage);
 					}
 
-					parentNdContainer = GetParentNdContainer(ndSyncStorage);
+					NdContainer parentNdContainer = GetParentNdContainer(ndSyncStorage);
 
 					// The size check runs only for files, and only when the new parent's container
 					// is found. If the container is null, the move goes ahead without a size
@@ -223,29 +184,10 @@
 			// value taken from the record.
 			IsItemFile = isFile.Value;
 
-			// With no parent sync item, the parent is looked up as a local container. Without one,
-			// the old records are deleted and the action is skipped. With one, the item is created
-			// as unsynchronized under that container.
+			// With no parent sync item, only a local container can still serve as the parent.
 			if (parentContainerSyncItem == null)
 			{
-				parentNdContainer = GetParentNdContainer(ndSyncStorage);
-
-				if (parentNdContainer == null)
-				{
-					ClearOldInfoFromStorageWithChild(ndSyncStorage);
-
-					actionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage,
-						"Parent container is not found in DB and source file unsynced");
-
-					return new EmptyPushActionStrategy(
-						PushActionSkipReason.ItemNotFoundInDatabase);
-				}
-
-				actionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage,
-					"Parent container is not synced and source file unsynced");
-
-				return unityContainer.Resolve<NewUnsyncItemPushActionStrategy>()
-					.Initialize(ItemRelativePath, parentNdContainer, !IsItemFile, ndSyncStorage, ItemOldRelativePath);
+				return GetPushStrategyForMissingParentSyncItem(ndSyncStorage);
 			}
 
 			if (!parentContainerSyncItem.IsLinked)
@@ -263,7 +205,45 @@
 			}
 
 			// Only a linked and synchronized parent reaches the create-on-web strategies.
-			return !IsItemFile ? GetPushStrategyForNewContainer(ndSyncStorage) : GetPushStrategyForNewDocument(ndSyncStorage);
+			return !IsItemFile
+				? GetPushStrategyForNewContainer(parentContainerSyncItem, ndSyncStorage)
+				: GetPushStrategyForNewDocument(parentContainerSyncItem, ndSyncStorage);
+		}
+
+		private IPushActionStrategy GetPushStrategyForTrackedDestination(INdSyncStorage ndSyncStorage)
+		{
+			// A file is treated as a replacement and undone. A folder is skipped, deleted on the
+			// web, or skipped, depending on the next checks.
+			if (IsItemFile)
+			{
+				actionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage,
+					"Skip move from undo change after replacement");
+
+				return unityContainer.Resolve<UndoReplacementPushActionStrategy>()
+					.Initialize(ItemRelativePath, ItemOldRelativePath, UserId, ndSyncStorage);
+			}
+
+			if (Directory.Exists(ItemSyncInfo.RelativePath))
+			{
+				actionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage,
+					"Moved folder already exists on source folder");
+
+				return new EmptyPushActionStrategy(PushActionSkipReason.MoveFolderAlreadyExists);
+			}
+
+			// A folder record with no children left under its envelope is removed on the web.
+			// Otherwise the move is skipped so the files still in the target are kept.
+			if (!ndSyncStorage.SyncItems.GetChildItems(ItemSyncInfo.EnvelopeId, UserId).Any())
+			{
+				actionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage, "Moved folder already exists");
+
+				return unityContainer.Resolve<DeleteContainerAfterMoveItsItemsOnWebPushActionStrategy>()
+					.Initialize(ItemSyncInfo, ndSyncStorage);
+			}
+
+			actionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage, "In target folder exists files");
+
+			return new EmptyPushActionStrategy(PushActionSkipReason.ThereAreFilesInTargetFolder);
 		}
 
 		private bool DoesFileAlreadyExistsIntheDestination(INdSyncStorage ndSyncStorage)
@@ -300,10 +280,34 @@
 			}
 		}
 
-		private IPushActionStrategy GetPushStrategyForNewContainer(INdSyncStorage ndSyncStorage)
-		{
-			// The parent container is always fetched again here, which replaces any earlier value.
-			parentNdContainer = GetParentNdContainer(ndSyncStorage);
+		private IPushActionStrategy GetPushStrategyForMissingParentSyncItem(INdSyncStorage ndSyncStorage)
+		{
+			// The parent is looked up as a local container. Without one, the old records are
+			// deleted and the action is skipped. With one, the item is created as unsynchronized
+			// under that container.
+			NdContainer parentNdContainer = GetParentNdContainer(ndSyncStorage);
+
+			if (parentNdContainer == null)
+			{
+				ClearOldInfoFromStorageWithChild(ndSyncStorage);
+
+				actionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage,
+					"Parent container is not found in DB and source file unsynced");
+
+				return new EmptyPushActionStrategy(
+					PushActionSkipReason.ItemNotFoundInDatabase);
+			}
+
+			actionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage,
+				"Parent container is not synced and source file unsynced");
+
+			return unityContainer.Resolve<NewUnsyncItemPushActionStrategy>()
+				.Initialize(ItemRelativePath, parentNdContainer, !IsItemFile, ndSyncStorage, ItemOldRelativePath);
+		}
+
+		private IPushActionStrategy GetPushStrategyForNewContainer(SyncItem parentContainerSyncItem, INdSyncStorage ndSyncStorage)
+		{
+			NdContainer parentNdContainer = GetParentNdContainer(ndSyncStorage);
 
 			if (parentNdContainer == null)
 			{
@@ -318,7 +322,7 @@
 				parentContainerSyncItem, parentNdContainer, ndSyncStorage, ItemOldRelativePath);
 		}
 
-		private IPushActionStrategy GetPushStrategyForNewDocument(INdSyncStorage ndSyncStorage)
+		private IPushActionStrategy GetPushStrategyForNewDocument(SyncItem parentContainerSyncItem, INdSyncStorage ndSyncStorage)
 		{
 			// Empty files are branched off before the container lookup and the size check, so
 			// neither runs for them.
@@ -338,9 +342,9 @@
 					.Initialize(ItemRelativePath, parentContainerSyncItem, ndSyncStorage);
 			}
 
-			// The container found earlier in the same call is reused when set, which avoids a
-			// second lookup.
-			parentNdContainer = parentNdContainer ?? GetParentNdContainer(ndSyncStorage);
+			// The size limit depends on the cabinet, so the container has to be the current one
+			// for this path.
+			NdContainer parentNdContainer = GetParentNdContainer(ndSyncStorage);
 
 			if (parentNdContainer == null)
 			{
